A listener that cares about several change categories has to subscribe to each one separately, then repeat the same category and delegate pairs when it goes away. Nothing ties the two halves together, so a forgotten or mismatched pair leaves the handler attached. We want one handler to be attachable to a group of categories in one step and released in one step, for both ordinary and high priority notifications. A category given twice should count once, and a failure part way through must not leave earlier categories attached. Existing notifier implementations and subscribers must keep working unchanged.

The subscription contract here works on single pairs. A subscriber passes one ChangesCategory and one ChangesHandler, and to leave it passes the same two values to the matching unsubscribe call. The signature of UnSubscribeHighPriority shows the shape: a category, a delegate, and a void result. Nothing comes back from subscribing that a listener could hold on to and later give up, so the listener itself has to remember what it asked for.

That is fine for one category and awkward for several. The command code in this program does work with groups: one place names StrategiesCollectionChange and SignalsCollectionChange together, and BaseCommand unsubscribes its OnChangeEvent by category. Every such listener needs two matching passes over its categories, and the compiler does not notice when they drift apart. A category present in the first pass and absent from the second leaves the delegate registered, which probably keeps its owner alive and still receiving calls after it is meant to be finished.

The obvious place for a group operation would be the interfaces themselves, as an extra member taking an array. I reject that, because each existing implementer would stop compiling until it supplied the new member, and each would have to write the same loop and the same cleanup. The group behaviour can be built entirely from the single-pair calls, so it belongs in a small class next to the contract, leaving the interfaces with the members they have.

The class is ChangesSubscriptionSet, and it implements IDisposable, because its purpose is to be held while the listener is interested and released afterwards. It keeps the handler, the unsubscribe call to use, and a list of the categories it has actually attached. The release works from that list and not from anything the caller repeats, which is what removes the chance of a mismatch.

Ordinary and high priority notifications come through separate interfaces with identically shaped methods. I do not want two copies of the loop, so a private delegate type, Registration, describes that shape, and the private constructor receives the subscribe and unsubscribe methods as a pair. The two ways in are static methods, Open and OpenHighPriority. Public constructor overloads would be ambiguous for a notifier whose type implements both interfaces, and the caller would need a cast to say which was meant. Separate names make the priority plain at the call site.

Take a listener that passes StrategiesCollectionChange and SignalsCollectionChange with one handler. With the present contract it makes two subscribe calls and later has to make two unsubscribe calls with the same arguments. With the set, Open makes the same two subscribe calls in the order given, and Dispose makes the unsubscribe calls for SignalsCollectionChange first and StrategiesCollectionChange second. The notifier sees the kind of calls it already handles; only the bookkeeping moves.

Repeated categories need a decision. If a caller passes WorkspaceChange, WorkspaceNameChange, WorkspaceChange, a plain loop would subscribe the handler to WorkspaceChange twice, and a notifier that keeps a delegate chain would probably call it twice per change. Repetition within a group is almost certainly an accident, so the set checks its own list and skips a category it already holds. That input therefore gives two subscribe calls and later two unsubscribe calls. An empty group attaches nothing and releases nothing.

A failure half way is the case hand-written loops tend to miss. Suppose the second of three subscribe calls throws. The constructor never completes, so the caller receives no object to dispose, and the first category would stay attached with nobody able to release it. The constructor therefore catches, disposes what it has so far, and rethrows the same exception. A category enters the list only after its subscribe call returns, so the cleanup touches only categories whose subscription succeeded. If an unsubscribe call also throws during that cleanup, its exception replaces the first one, which I accept.

In Dispose I take each category off the list before making the unsubscribe call. Disposing a second time then finds an empty list and does nothing, as users of IDisposable expect. It also means that if one unsubscribe call throws, the categories not yet reached are still recorded, and another Dispose continues with them and does not repeat the one that failed. A list walked from the end keeps this simple, and is also why the release runs in reverse order.

There are limits I leave alone. The set takes no lock, so it is meant to be opened and disposed by one owner, not raced from several threads. It also makes no promise about a delegate that the same listener has subscribed by hand to the same category on the same notifier. Whether one unsubscribe call then removes one registration or all of them depends on the notifier, and that still has to be checked before anyone mixes the two styles.

The comments need to point people to the set, since the single-pair methods are where they look first. The handler delegate, the category enum and both subscribe methods get a short remark saying that the same delegate must be handed back, or that the set does this for a group. The only other requirement is the System.Collections.Generic import for the list. No enum member, delegate signature or interface method changes, so current subscribers have nothing to adapt.

Tests can use a small fake notifier that records its calls. They should pin that Open subscribes each distinct category once in the order given, that Dispose unsubscribes exactly those categories with the same handler, and that a second Dispose makes no further calls. A fake that throws on the second category should show the first one being released and the original exception reaching the caller. The same checks through OpenHighPriority should show that only the high priority methods are used, which guards against pairing the wrong two methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace PMAdapterInterface.environment
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// Delegate used to deliver change notifications.
+    /// To take a handler off again, pass the same delegate
+    /// that was subscribed.
     /// </summary>
     /// <param name="data"></param>
     public delegate void ChangesHandler(object data);
@@ -43,6 +46,8 @@
     /// e.g. to subscribe to Calculation completed
     /// notifications, one have to put his delegate
     /// into the appropriate category.
+    /// To put one delegate into several categories
+    /// at once, use <see cref="ChangesSubscriptionSet"/>.
     /// </summary>
     public enum ChangesCategory
     {
@@ -69,6 +74,8 @@
     {
         /// <summary>
         /// Subscribe to specified event, composed from cathegory and delegate.
+        /// Has to be matched by UnSubscribe with the same arguments;
+        /// ChangesSubscriptionSet.Open takes care of that for a group of categories.
         /// </summary>
         /// <param name="cat"></param>
         /// <param name="subscriber"></param>
@@ -92,7 +99,9 @@
     {
         /// <summary>
         /// Make a subscription to 
-        /// the events generated in the specified category
+        /// the events generated in the specified category.
+        /// Has to be matched by UnSubscribeHighPriority with the same arguments;
+        /// ChangesSubscriptionSet.OpenHighPriority takes care of that for a group of categories.
         /// </summary>
         /// <param name="cat"></param>
         /// <param name="subscriber"></param>
@@ -105,4 +114,75 @@
         /// <param name="subscriber"></param>
         void UnSubscribeHighPriority(ChangesCategory cat, ChangesHandler subscriber);
     }
+
+    /// <summary>
+    /// One handler subscribed to a group of categories.
+    /// Disposing the set unsubscribes the handler from all of them.
+    /// </summary>
+    public sealed class ChangesSubscriptionSet : IDisposable
+    {
+        private delegate void Registration(ChangesCategory cat, ChangesHandler subscriber);
+
+        private readonly Registration m_unsubscribe;
+        private readonly ChangesHandler m_handler;
+        private readonly List<ChangesCategory> m_active = new List<ChangesCategory>();
+
+        private ChangesSubscriptionSet(Registration subscribe, Registration unsubscribe,
+            ChangesHandler handler, ChangesCategory[] categories)
+        {
+            m_unsubscribe = unsubscribe;
+            m_handler = handler;
+            try
+            {
+                foreach (ChangesCategory cat in categories)
+                {
+                    if (m_active.Contains(cat))
+                        continue;
+                    subscribe(cat, handler);
+                    m_active.Add(cat);
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so release what is already taken.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribe the handler to every given category.
+        /// A repeated category is subscribed once.
+        /// </summary>
+        public static ChangesSubscriptionSet Open(IChangesNotifier notifier,
+            ChangesHandler handler, params ChangesCategory[] categories)
+        {
+            return new ChangesSubscriptionSet(notifier.Subscribe, notifier.UnSubscribe,
+                handler, categories);
+        }
+
+        /// <summary>
+        /// Same as Open, for the high priority notifications.
+        /// </summary>
+        public static ChangesSubscriptionSet OpenHighPriority(IChangesNotifierHighPriority notifier,
+            ChangesHandler handler, params ChangesCategory[] categories)
+        {
+            return new ChangesSubscriptionSet(notifier.SubscribeHighPriority,
+                notifier.UnSubscribeHighPriority, handler, categories);
+        }
+
+        /// <summary>
+        /// Unsubscribe from all the categories, the last subscribed first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_active.Count > 0)
+            {
+                int last = m_active.Count - 1;
+                ChangesCategory cat = m_active[last];
+                m_active.RemoveAt(last);
+                m_unsubscribe(cat, m_handler);
+            }
+        }
+    }
 }
